When someone tries to erase a leader family from a view of a product that has a leader template, the erase is refused, but the error set says NonExistingObject. The family does exist. It is only protected, so the message points the user at the wrong problem. Such a leader should be reported as NonEditableObject, like the other families that may not be erased, and it must still stay in the view. All other outcomes should remain as they are, including NonExistingObject for a leader whose view does not resolve to a product.

Handle sorts each failed erase into one of two errors. A family with a non-empty context, or one that IsConstructionFamilyId recognises, gives NonEditableObject. Everything else goes to TryRemoveFamily, and a false result from there becomes NonExistingObject. That works as long as false really means that the family could not be found.

For leaders it does not always mean that. TryRemoveLeaderFamily returns false in three situations: the view's model does not resolve to a product, the product has an ILeaderTemplate predefined family, or view.RemoveFamily itself fails. The second one is a deliberate refusal to erase an existing family, yet a bool cannot carry that distinction back to Handle. The summary above the method even states that the result is reported as NonExistingObject, so the wrong category follows directly from the way the rule is placed.

I want to treat the leader template rule as what it is, a question of whether the family is editable, and answer it before any removal is attempted. One alternative is to let the removal methods return an EraseError instead of a bool. That would change every branch passed to GetResultFrom as well as the view path, all for one special case. A check beside the construction family test is smaller and matches how Handle already separates the two errors. I therefore gather the conditions in one predicate, IsNonEditable, which covers the context, the construction description and the new leader case.

The new case needs three facts: the family is a leader, its owner is a view, and the view's model resolves to a product with a leader template. IsLeaderFamily and IsLeaderTemplate already answer the first and the last. For the owner I use TryGetFamilyOwner and GetResultFrom as the removal code does, with false for a product and for any other owner. A leader owned directly by a product is therefore not caught by the new rule and still goes to the product's own removal. A family that is not a leader fails the first test, so it never reaches the owner lookup.

Take a leader with an empty context and no construction description, in a view whose product has an ILeaderTemplate. Today the first condition in Handle is false, TryRemoveLeaderFamily finds the product, !IsLeaderTemplate(product) is false, and the set receives NonExistingObject. With the new predicate, IsTemplateLeader is true, the set receives NonEditableObject, and removal is never called. Now take a leader whose view's ModelId resolves to no product. Today TryGetProduct is false and the set receives NonExistingObject. Afterwards IsViewOfLeaderTemplate is false for the same reason, removal is attempted, TryGetProduct fails there again, and the error is still NonExistingObject.

Once Handle rejects template leaders up front, the same test inside TryRemoveLeaderFamily can no longer be what stops an erase, so I take it out and keep the rule in one place. The requirement that the product resolves has to stay, because dropping it would let a leader be removed from a view without a product. The summary on that method and the description at the top of the file both need new wording, since each describes the old classification. The comment in Handle about absent families also has to mention the leader case.

A family missing from the repository still fails TryGetFamily inside IsNonEditable, so it is not mistaken for a protected one and falls through to removal as before. The price of the clearer answer is a few repeated lookups for leaders: the owner and the product are now resolved once for the check and once more for the removal. I accept that, because the check stays free of side effects.

Tests should pin down that a leader in a view of a template product yields only NonEditableObject and remains in the view. They should also cover a leader in a view of an ordinary product, which is erased without an error, and a leader with an unresolved product, which yields NonExistingObject. A non-leader family in a view of a template product is worth a case too, because the new rule must not block it. Finally, one batch holding a template leader and an absent family should produce both errors.

@@ -1,9 +1,9 @@
 /*
  * Erases families named by erase events and sorts each failure into a shared error set. Families
- * with a non-empty context or a construction description are non-editable, and ones that cannot be
- * removed are non-existing. How a family is removed depends on its owner: a product removes it
- * directly, a view runs pre-erase handlers first unless the family is a leader, and any other
- * owner fails.
+ * with a non-empty context or a construction description are non-editable, and so are leaders in a
+ * view of a product that has a leader template. Other families that cannot be removed are
+ * non-existing. How a family is removed depends on its owner: a product removes it directly, a view
+ * runs pre-erase handlers first unless the family is a leader, and any other owner fails.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -46,9 +46,9 @@
 		{
 			var familyId = eraseEventArg.FamilyId;
 
-			// A family absent from the repository is not a construction family, so it falls
-			// through to removal, which fails and reports NonExistingObject.
-			if (!familyId.IsContextEmpty || IsConstructionFamilyId(writeAccess, familyId))
+			// A family absent from the repository is neither a construction family nor a template
+			// leader, so it falls through to removal, which fails and reports NonExistingObject.
+			if (IsNonEditable(writeAccess, familyId))
 			{
 				eraseErrors.Add(EraseError.NonEditableObject);
 			}
@@ -59,8 +59,27 @@
 		}
 	}
 
-	private static bool IsConstructionFamilyId(RepositoryWriteAccess connection, FamilyId familyId) =>
-		connection.TryGetFamily(familyId, out var family) && family.FamilyDescription.IsConstructionFamily();
+	private static bool IsNonEditable(RepositoryWriteAccess connection, FamilyId familyId) =>
+		!familyId.IsContextEmpty
+		|| (connection.TryGetFamily(familyId, out var family)
+			&& (family.FamilyDescription.IsConstructionFamily() || IsTemplateLeader(connection, family, familyId)));
+
+	/// <summary>
+	/// A leader is protected when it is owned by a view whose product has an ILeaderTemplate
+	/// predefined family. Leaders with any other owner are not affected.
+	/// </summary>
+	private static bool IsTemplateLeader(RepositoryWriteAccess connection, IFamily family, FamilyId familyId) =>
+		IsLeaderFamily(family)
+		&& connection.TryGetFamilyOwner(familyId, out var owner)
+		&& owner.GetResultFrom
+		(
+			_ => false,
+			view => IsViewOfLeaderTemplate(connection, view),
+			_ => false
+		);
+
+	private static bool IsViewOfLeaderTemplate(RepositoryWriteAccess connection, IProductView view) =>
+		connection.TryGetProduct(view.Id.ModelId, out var product) && IsLeaderTemplate(product);
 
 	private bool TryRemoveFamily(RepositoryWriteAccess connection, FamilyId familyId) =>
 		connection.TryGetFamilyOwner(familyId, out var owner)
@@ -78,12 +97,12 @@
 		product.TryGetPredefinedFamily<ILeaderTemplate>(out _);
 
 	/// <summary>
-	/// A leader is removed only when the view's model resolves to a product with no ILeaderTemplate
-	/// predefined family. Otherwise false is returned, which is reported as NonExistingObject.
+	/// A leader is removed only when the view's model resolves to a product. Otherwise false is
+	/// returned, which is reported as NonExistingObject. Leaders protected by an ILeaderTemplate
+	/// are rejected as NonEditableObject before removal is attempted.
 	/// </summary>
 	private static bool TryRemoveLeaderFamily(RepositoryWriteAccess connection, IProductView view, FamilyId leaderFamilyId) =>
-		connection.TryGetProduct(view.Id.ModelId, out var product)
-		&& !IsLeaderTemplate(product)
+		connection.TryGetProduct(view.Id.ModelId, out _)
 		&& view.RemoveFamily(leaderFamilyId);
 
 	private bool TryRemoveFamilyFromView(RepositoryWriteAccess connection, IProductView view, FamilyId familyId)
